The game asks Tapjoy for the player's tap point balance, but the answer is thrown away, so no screen can show it. Components on the same object should receive the balance as "OnTapJoyBalance" with the total, and "OnTapJoyBalanceFailed" when it cannot be fetched. The total should also be fetched again after points are successfully spent or awarded, so a displayed figure does not go stale.

On startup the component calls GetTapPoints, and the comment above that call admits that the result reaches HandleGetTapPointsSucceeded and goes no further. The handler's body is empty, as is the one for a failed fetch. The request is therefore made for nothing: a balance arrives as an int and is dropped. The spend and award success handlers are empty too, so even a component that somehow learned the total would have no prompt to update it once it moves.

The class summary already describes a way of passing news along: earned points go to sibling components as "OnTapJoyDiamondEarned". I follow that route and send the balance under a name of its own. Reusing the earned message would be wrong, because that one carries an amount to credit while this one carries a total. The shop and the main menu both record earned TapJoy diamonds, so a total arriving under the earned name would probably be credited as a fresh reward. The handler's comment states this difference. Storing the number in a public field is the other option, but each reader would then have to poll it and could not tell an unfetched zero from a real one.

With a balance of 120, HandleGetTapPointsSucceeded(120) does nothing today; afterwards every component on the object that defines OnTapJoyBalance receives 120. A balance of 0 is sent as 0, since an empty account is still a valid answer. For a spend, HandleSpendTapPointsSucceeded(20) has no effect at present. Afterwards it asks for the balance again, and if the plugin then answers 100, receivers get 100. I do not forward the spend handler's own int, because nothing there says whether it is the amount spent or what remains. The award success handler has no argument at all, so a new request is the only way for it to obtain a total.

A failed fetch sends OnTapJoyBalanceFailed with no value, so a screen can mark its figure as out of date instead of showing an invented one. If the request that follows a spend fails, the message means only that the total is unknown, not that the spend was rejected. The spend and award failure handlers stay empty, since a rejected operation gives no reason to expect a different balance. There is no loop either: receiving a balance neither spends nor awards anything. The cost is one extra request after each successful spend or award.

Both messages use DontRequireReceiver, so objects without a receiver carry on without an error. The startup comment has to change because it would become false, and the class summary should list the new messages beside the earned one. A test should place a receiver on the same object and check that 120 and 0 arrive unchanged, that a failure sends only the failure message, and that a balance never triggers OnTapJoyDiamondEarned. It should also confirm that spend and award successes each request the balance once, while their failures request nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bridges the Tapjoy plugin to the game: subscribes in Awake, connects in Start, and forwards
-/// earned points to sibling components as "OnTapJoyDiamondEarned".
+/// earned points to sibling components as "OnTapJoyDiamondEarned". The tap point balance goes to
+/// the same components as "OnTapJoyBalance", or "OnTapJoyBalanceFailed" when it cannot be fetched.
 /// </summary>
 public class TapJoy : MonoBehaviour, ITapjoyEvent
     {
@@ -57,7 +58,7 @@
             TapjoyPlugin.RequestTapjoyConnect (appID, appSecretKey, connectFlags);
             }
         // Called on every platform, even when no connect was requested; the balance comes back
-        // through HandleGetTapPointsSucceeded, which does nothing with it.
+        // through HandleGetTapPointsSucceeded, which passes it on as "OnTapJoyBalance".
         TapjoyPlugin.GetTapPoints ();
         }
 
@@ -158,16 +159,29 @@
 
     #region Tapjoy Tap Point Methods
 
+    /// <summary>
+    /// Passes the balance to every component on this GameObject as "OnTapJoyBalance". The value is
+    /// the total held, not an amount just earned, so a receiver must not credit it to the player.
+    /// </summary>
     private void HandleGetTapPointsSucceeded(int points)
         {
-        }
-
+        SendMessage("OnTapJoyBalance", points, SendMessageOptions.DontRequireReceiver);
+        }
+
+    /// <summary>
+    /// Sends "OnTapJoyBalanceFailed" without a value, so a receiver can mark the balance it shows
+    /// as out of date.
+    /// </summary>
     public void HandleGetTapPointsFailed()
         {
+        SendMessage("OnTapJoyBalanceFailed", SendMessageOptions.DontRequireReceiver);
         }
 
     public void HandleSpendTapPointsSucceeded(int points)
         {
+        // Spending changes the total, so it is requested again; receivers get the new one through
+        // HandleGetTapPointsSucceeded.
+        TapjoyPlugin.GetTapPoints();
         }
 
     public void HandleSpendTapPointsFailed()
@@ -176,6 +190,8 @@
 
     public void HandleAwardTapPointsSucceeded()
         {
+        // This event carries no points, so the new total has to be requested as well.
+        TapjoyPlugin.GetTapPoints();
         }
 
     public void HandleAwardTapPointsFailed()
